The Heyzap display listener in the interstitial helper reads as a run of separate `if` checks. Each one compares the state string again, even after an earlier one has matched. Three of them exist only to hold a "do nothing" comment, and "hide" and "failed" repeat the same assignment in two places. The debug-only scene hook is an inline lambda with two nested checks. I want the state mapping and the scene hook to read plainly, with the same observable behaviour for every known state. Adding or changing a state should then be a one-spot edit.

Today `HeyzapEventListener` logs the state and tag, then runs eight independent `if` blocks against `adState`. Each block calls `adState.Equals(...)` with a different literal. Five of them set one of the volatile flags. "show" sets `performShow`, "hide" and "failed" both set `performClose`, "click" sets `performClick`, and "fetch_failed" sets `performFetchFailed`. The remaining three, "available", "audio_starting" and "audio_finished", contain only a `//do nothing` comment. The strings are mutually exclusive, so at most one block can ever fire. Even so, every call evaluates all eight comparisons. A reader also has to scan the whole chain to confirm that no two blocks can both apply.

The duplication is the real awkwardness. "hide" and "failed" lead to the same outcome, but that fact is spread over two blocks with a comment wedged between them. The empty branches make the method look as if those states are handled when they are deliberately ignored. A `switch` on `adState` expresses "exactly one of these" directly. It lets "hide" and "failed" share a single case label pair, and it makes "everything else is ignored" the implicit default rather than three empty bodies. C# string switches compare ordinally and case-sensitively, which matches the exact `Equals` comparison used now. The existing comment about exact, case-sensitive matching therefore stays true. I fold the names of the ignored informational states into that comment so the knowledge of them is not lost.

I considered a dictionary from state string to an action. It is heavier than this needs and spreads the mapping away from the flags it sets. A switch keeps the mapping in the same method, right beside the flags it sets. I also considered touching `Update`. Its branches differ in what they do and already read cleanly, so I leave it alone.

The second piece is the scene hook in `InitSdk`. It is a lambda with an outer `if` on `scene.name.ToUpper().Equals("GAMESCENE")` and an inner `if` on `Debug.isDebugBuild`. Neither check has side effects, so the two collapse into one condition joined with `&&`. I keep the name test first and keep `ToUpper().Equals` exactly, so culture handling does not change. Moving the body into a private `OnSceneLoaded(Scene scene, LoadSceneMode mode)` method leaves `InitSdk` as a short sequence of setup calls. The types come from `UnityEngine.SceneManagement`, which is already imported. I place the method after `ApplicationQuitRequest`, still inside the SDK operations region.

Subscribing a method group with `+=` still appends a new delegate on each `InitSdk` call. So the comment saying that each call adds another scene handler remains accurate, and I deliberately do not add a `-=` first. Doing so would change behaviour for a component initialised twice, and this is meant to be a pure refactor.

One edge case differs. With the current chain, a null `adState` is logged and then the first `adState.Equals("show")` throws a NullReferenceException inside the listener. A `switch` on a null string simply matches no case, so a null state is now logged and ignored like any other unknown state. The SDK probably never passes null, but it is the only observable difference, and it moves toward the documented "unknown states are ignored" rule.

Two examples. With adState "failed", the current code evaluates all eight comparisons, sets `performClose` in the fourth block, and ignores the rest. Under the switch it jumps to the shared "hide"/"failed" case and sets `performClose`. The next `Update` sends `AdsClosedCallback` either way. With adState "audio_starting", the current code runs every comparison and changes nothing. The new code falls through to no case and changes nothing. For a scene named "gamescene" in a debug build, both versions call `HeyzapAds.ShowMediationTestSuite()`. In a release build, neither does.

Nothing outside the class changes. `AdAdapter` still adds the component, and the tests still call `ShowFullscreenAd` on it. A test worth pinning would drive `HeyzapEventListener` with each known state and confirm that exactly one flag is raised: "hide" and "failed" both raise `performClose`, and "available" and the audio states raise none. It should also check that a mixed-case "Show" raises nothing, guarding the case-sensitivity.

@@ -37,16 +37,7 @@
             // Each InitSdk call adds another scene handler. In debug builds, the handler opens the
             // mediation test suite whenever a scene whose upper-cased name is GAMESCENE, such as
             // GameScene, loads.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.name.ToUpper().Equals("GAMESCENE"))
-                {
-                    if (Debug.isDebugBuild)
-                    {
-                        HeyzapAds.ShowMediationTestSuite();
-                    }
-                }
-            };
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         
         void Update()
@@ -82,42 +73,25 @@
         {
             Debug.Log("HAYZAP: adstate " + adState + " ;Tag " + adTag);
             
-            // Each state string is compared exactly and case-sensitively; unknown states are
-            // ignored.
-            if (adState.Equals("show"))
+            // Each state string is compared exactly and case-sensitively; unknown states, as well
+            // as "available", "audio_starting" and "audio_finished", are ignored.
+            switch (adState)
             {
-                performShow = true;
-            }
-
-            if (adState.Equals("hide"))
-            {
-                performClose= true;
-            }
-            if (adState.Equals("click"))
-            {
-                performClick = true; 
-            }
-            // A failed display raises the same AdsClosedCallback as a normal close.
-            if (adState.Equals("failed"))
-            {
-                performClose = true;
-            }
-            if (adState.Equals("available"))
-            {
-                //do nothing
-            }
-            if (adState.Equals("fetch_failed"))
-            {
-                performFetchFailed = true;
-                //LoadAd again
-            }
-            if (adState.Equals("audio_starting"))
-            {
-                //do nothing
-            }
-            if (adState.Equals("audio_finished"))
-            {
-                //do nothing
+                case "show":
+                    performShow = true;
+                    break;
+                // A failed display raises the same AdsClosedCallback as a normal close.
+                case "hide":
+                case "failed":
+                    performClose = true;
+                    break;
+                case "click":
+                    performClick = true;
+                    break;
+                case "fetch_failed":
+                    //LoadAd again
+                    performFetchFailed = true;
+                    break;
             }
         }
 
@@ -125,6 +99,14 @@
         {
             // Quits directly, with no delay or ad check.
             Application.Quit();
+        }
+        
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name.ToUpper().Equals("GAMESCENE") && Debug.isDebugBuild)
+            {
+                HeyzapAds.ShowMediationTestSuite();
+            }
         }
 
         #endregion
